Enemies that spawn minions get their patrol back after every spawn, even when they never had one. A turret, or an enemy with patrol disabled in the inspector, starts patrolling or plays its walk animation in place once its first spawn finishes. A second spawn that starts before the previous spawn's wait has run out also gets cut short: the old wait ends the new cast and turns patrol back on mid-cast. After a spawn ends, the enemy's patrol should return to exactly what it was before spawning. A newer spawn must not be ended by an older one.

Awake decides once whether an enemy can patrol. It sets `CanMoveToPoints` false when `moveToPointsScript` is missing or not enabled after `SetMode`. The comment above that block says SetMode may have disabled it, which happens in turret mode and with `_disablePatrol`. In both cases SetMode also deactivates the patrol script's game object. `OnSpawnStart` turns patrol off for the cast. `SpawnEndWaiting` then restores it with `CanMoveToPoints = moveToPointsScript != null` and re-enables the script whenever a script exists. That restore ignores the decision Awake made.

So a turret that spawns minions leaves `SpawnEndWaiting` with `CanMoveToPoints` true and its patrol component enabled. Nothing should ever have turned either on. From then on `CheckChase` no longer takes the idle branch when no target is seen. It takes the patrol branch instead, which sets the movement animator bool to true and marks the enemy as Moving. The patrol component sits on an object SetMode deactivated, so it probably never actually drives the enemy. The result is an enemy that plays its walk or fly animation while standing still, and `OnMovementChange` listeners such as the moving sound hear that it is moving.

The second weakness is in the same place. `OnSpawnEnd` starts `SpawnEndWaiting` and keeps no handle to it, so a new spawn cannot cancel it. Suppose `SpawnAfterWaitTime` is 2 s, one spawn ends at t = 0, and the next starts at t = 1. The old coroutine resumes at t = 2. It sets `Spawning` false and re-enables patrol while the second cast is still running. When that cast ends, a second wait starts, and the two restores race each other.

I want to record patrol availability once, right where Awake computes it, and have the spawn restore use that value instead of re-deriving it. Awake's if/else then becomes one expression: the script exists and is enabled. That is the same condition the current branches express, so `CanMoveToPoints` after Awake is unchanged for every enemy. `SpawnEndWaiting` sets `CanMoveToPoints` to the stored value and re-enables the script only when it is true.

I considered reading `moveToPointsScript.enabled` again at spawn end, but `OnSpawnStart` has just disabled it, and chasing disables it too. Re-checking `_turretMode` and `_disablePatrol` there would copy SetMode's rules into a second place. A stored flag is the only value that means "could patrol before spawning".

For the race, `OnSpawnEnd` keeps the coroutine handle. `OnSpawnStart` stops any pending restore before pausing patrol, and the coroutine clears the handle when it finishes. This is the same pattern the file already uses for `_stunCoroutine` and `_flashCoroutine`. `StopCoroutine` on a finished handle would be harmless anyway, but clearing it keeps the field meaning "a restore is pending". If the enemy dies, `OnZeroHealth` already stops all coroutines, so the pending restore disappears with them.

With the new lines, the turret in that scenario ends its spawn with `CanMoveToPoints` false and its patrol script still disabled. With no target, `CheckChase` takes the idle branch and keeps the movement bool false. In the two-spawn timeline, the restore scheduled at t = 0 is stopped at t = 1. `Spawning` stays true until 2 s after the second spawn ends, and only then does patrol come back. An ordinary patrolling enemy behaves as before, since its stored flag is true and the restore enables the script as it does today.

Tests should pin three cases. First, a turret-mode or patrol-disabled enemy still has `CanMoveToPoints` false and a disabled patrol script after `OnSpawnStart` and the wait following `OnSpawnEnd`. Second, a patrolling enemy regains both. Third, a spawn start inside the previous wait leaves `Spawning` true until its own wait ends. The comment above `OnSpawnStart` and the one in `SpawnEndWaiting` both describe the restore, so they need to say that patrol returns only for enemies that had it.

@@ -213,6 +213,17 @@
     [SerializeField] 
     private Spawner _spawner;
 
+    /// <summary>
+    /// Pending patrol restore after a spawn ends; stopped when a new spawn starts so an older wait
+    /// cannot end the new cast early.
+    /// </summary>
+    private Coroutine _spawnEndCoroutine;
+
+    /// <summary>
+    /// Whether patrol was available after SetMode; the end of a spawn restores patrol only to this.
+    /// </summary>
+    private bool _canPatrol;
+
     [SerializeField] 
     private AudioClip _movingAudioClip;
     
@@ -394,14 +405,9 @@
 
         // Patrol counts as available only if the script exists and is still enabled after SetMode,
         // which may have disabled it.
-        if (moveToPointsScript == null || (moveToPointsScript != null && !moveToPointsScript.enabled))
-        {
-            _enemyBehaviorState.CanMoveToPoints = false;
-        }
-        else
-        {
-            _enemyBehaviorState.CanMoveToPoints = true;
-        }
+        _canPatrol = moveToPointsScript != null && moveToPointsScript.enabled;
+
+        _enemyBehaviorState.CanMoveToPoints = _canPatrol;
     }
 
     /// <summary>
@@ -475,11 +481,19 @@
     }
     
     /// <summary>
-    /// Spawning pauses patrol and plays the cast animation; OnSpawnEnd restores patrol after the
-    /// spawner's wait time.
+    /// Spawning pauses patrol and plays the cast animation; OnSpawnEnd restores patrol, if the
+    /// enemy had it, after the spawner's wait time. A restore still pending from an earlier spawn
+    /// is cancelled.
     /// </summary>
     private void OnSpawnStart()
     {
+        if (_spawnEndCoroutine != null)
+        {
+            StopCoroutine(_spawnEndCoroutine);
+
+            _spawnEndCoroutine = null;
+        }
+
         _enemyBehaviorState.CanMoveToPoints = false;
 
         if (moveToPointsScript)
@@ -494,22 +508,25 @@
     
     private void OnSpawnEnd()
     {
-        StartCoroutine(SpawnEndWaiting());
+        _spawnEndCoroutine = StartCoroutine(SpawnEndWaiting());
     }
 
     private IEnumerator SpawnEndWaiting()
     {
         yield return new WaitForSeconds(_spawner.SpawnAfterWaitTime);
         
-        // Patrol is allowed again whenever a patrol script exists.
-        _enemyBehaviorState.CanMoveToPoints = moveToPointsScript != null;
-        
-        if (moveToPointsScript)
+        // Patrol comes back only for enemies that could patrol before spawning; turret mode and
+        // disabled patrol keep it off.
+        _enemyBehaviorState.CanMoveToPoints = _canPatrol;
+        
+        if (_canPatrol)
         {
             moveToPointsScript.enabled = true;
         }
 
         _enemyBehaviorState.Spawning = false;
+
+        _spawnEndCoroutine = null;
     }
     
     /// <summary>
